The delivery-problem support in the operation service extensions only goes one way. A plugin can mark a delivery order as problematic, but it cannot take the mark off again, so a resolved problem stays flagged until someone clears it by hand.

Passing an order that is not a delivery order is also not stopped. The edits go ahead with an empty order reference, and whatever fails later is hard to trace.

Wanted:
- a way to clear the problem status, optionally with a new comment;
- a clear argument error for null or non-delivery orders, raised before anything is submitted;
- a documented `comment` parameter.

Today `SetDeliveryProblem` takes a comment and an `IOrder`, opens an edit session and makes two edits in it. It sets the delivery problem comment, then sets the delivery problem status to `true`. It submits the session with `Plugin.Quademex.PluginContext.Credentials`. There is no path that sends `false` to `ChangeDeliveryProblemStatus`. Once the plugin flags a delivery as problematic, it has no way to say the problem is resolved. For code whose job is to reflect the state of an external delivery flow on the cash register, that is half of a feature.

The second weakness is written into the method's own comment. The order is cast with `order as IDeliveryOrderStub` at each call site, so a table order, or any `IOrder` that is not a delivery stub, reaches both edits as `null`. A `null` order has the same effect. Nothing in the method notices. The session is still created and both edits are still queued. The failure, if there is one, comes from somewhere inside the API at submit time, with a message that says nothing about a wrong argument. The XML doc also leaves `comment` and `order` without descriptions, while every other method in the class documents its parameters.

What I want is a small, symmetric pair of operations, set and clear, built on one shared routine. That routine checks the order once and does the session work the same way for both directions. `SetDeliveryProblem` keeps its exact signature, so every existing call still compiles, and every call with a delivery order still produces the same two edits in the same order: comment first, then status `true`. The new public operation is `ClearDeliveryProblem(this IOperationService operationService, IOrder order, string comment = null)`. It is an extension like its neighbours, and callers have to use it by that name.

I put the order before the comment in the new method on purpose, even though `SetDeliveryProblem` has them the other way round. When clearing, the comment is optional, and an optional parameter has to come last. Reordering `SetDeliveryProblem` to match would break current callers, so I leave it alone.

The shared routine is a private static method, `ChangeDeliveryProblem`, taking the service, the order, the target status, the comment and a flag saying whether the comment should be written at all. I make it a plain static method rather than a private extension. That way `operationService.ChangeDeliveryProblem` cannot be confused with anything the API interface might declare now or later. Both public methods keep their own `ArgumentNullException` for `operationService` at the top, as the rest of the class does. So a null service is still reported under that parameter name before anything about the order is looked at.

Inside the routine, a `null` order raises `ArgumentNullException` for `order`. An order that is not an `IDeliveryOrderStub` raises `ArgumentException` for `order`, with a message saying that only a delivery order can carry a delivery problem status. I use a pattern match, `order is IDeliveryOrderStub delivery`, so the cast happens once and the same typed reference goes to both edits. Only after both checks pass is `CreateEditSession` called. A rejected call therefore leaves no half-built session behind.

I considered a softer alternative that the file itself suggests. I could swallow the problem and show it with `AddErrorMessage`, the way `Print` reports its failures. I reject it here. `SetDeliveryProblem` has always let exceptions out; it has no try/catch, and its submit errors reach the caller. A wrong order type is a programming error on the caller's side, not a runtime condition the cashier can do anything about. Putting it on screen would hide it from the code that needs to change. Submit failures keep propagating exactly as before.

The comment rules differ by direction. Setting a problem without explaining it makes little sense, and today the comment is always written, even when it is `null`. To keep behaviour identical I pass the write-comment flag as `true` from `SetDeliveryProblem`, whatever the comment holds. Clearing is different. Often the caller only wants the flag off and the history of what went wrong kept. So `ClearDeliveryProblem` writes the comment only when it is not `null`. A `null` comment leaves the previous one untouched. Any non-null string, including an empty one, replaces it. The difference between `null` and empty is deliberate: it lets a caller explicitly wipe the text. I document this on the `comment` parameter so nobody has to guess.

After a successful submit the routine writes one `Log.Information` entry with the new status and the comment. This matches how `Print` and the message helpers record what they did. Nothing is logged when validation or submission throws, because the exception itself carries that information to the caller.

Two examples show the difference. Take an ordinary dine-in order passed to `SetDeliveryProblem("Клиент не отвечает", order)`. Today `order as IDeliveryOrderStub` yields `null`. A session is created, the comment edit and the status edit both receive `null`, and whatever the submit does with that surfaces as an unrelated-looking failure. With the new lines the same call throws `ArgumentException` naming `order`, before any session exists. Now take a delivery order that was flagged earlier. `ClearDeliveryProblem(order)` produces a session with a single edit, `ChangeDeliveryProblemStatus(false, delivery)`, and the old comment stays. `ClearDeliveryProblem(order, "Курьер дозвонился")` produces the comment edit with that text followed by the status edit with `false`.

Nothing else in the file needs to follow. The message helpers and the two `Print` overloads are unrelated to delivery state, and the existing imports already cover `IOrder`, `IDeliveryOrderStub` and `Log`. The explanatory comment inside `SetDeliveryProblem` has to be reworded. The line about non-delivery orders reaching the edits as `null` stops being true, so I remove it. I state instead that the status and comment are submitted together in one session with the Quademex context's credentials.

The visible changes for existing callers are limited to the new exceptions for a `null` or non-delivery order, and the additional log entry after each successful change. Callers that already pass delivery orders see the same edits, the same credentials and the same exceptions from submission as before.

Tests should pin down these behaviours:
- `SetDeliveryProblem` on a delivery order queues the comment edit before the status edit, with `true`.
- `ClearDeliveryProblem` without a comment queues only the status edit, with `false`.
- `ClearDeliveryProblem` with an empty string still queues a comment edit.
- A `null` order and a non-delivery order each throw the expected argument exception without `CreateEditSession` being called.
- A `null` service still throws `ArgumentNullException` for `operationService` from both public methods, even when the order is also invalid.

@@ -150,19 +150,60 @@
         /// Метод выставляет статус проблемной доставки.
         /// </summary>
         /// <param name="operationService">Объект операционного сервиса.</param>
+        /// <param name="comment">Комментарий к проблеме доставки.</param>
+        /// <param name="order">Заказ доставки.</param>
         public static void SetDeliveryProblem(this IOperationService operationService, string comment, IOrder order)
         {
-            // Both edits go into one session and are submitted together with the Quademex
-            // context's credentials.
-            if (operationService == null)
-                throw new ArgumentNullException(nameof(operationService));
+            // The comment and the status go into one session and are submitted together with the
+            // Quademex context's credentials. The comment is always written, even when it is null.
+            if (operationService == null)
+                throw new ArgumentNullException(nameof(operationService));
+
+            ChangeDeliveryProblem(operationService, order, true, comment, true);
+        }
+
+        /// <summary>
+        /// Метод снимает статус проблемной доставки.
+        /// </summary>
+        /// <param name="operationService">Объект операционного сервиса.</param>
+        /// <param name="order">Заказ доставки.</param>
+        /// <param name="comment">Новый комментарий к проблеме доставки. Если не задан, прежний комментарий остаётся без изменений.</param>
+        public static void ClearDeliveryProblem(this IOperationService operationService, IOrder order, string comment = null)
+        {
+            // The status is reset in one session with the Quademex context's credentials. A null
+            // comment keeps the previous one; any other value, even an empty one, replaces it.
+            if (operationService == null)
+                throw new ArgumentNullException(nameof(operationService));
+
+            ChangeDeliveryProblem(operationService, order, false, comment, comment != null);
+        }
+
+        /// <summary>
+        /// Метод изменяет статус и комментарий проблемной доставки.
+        /// </summary>
+        /// <param name="operationService">Объект операционного сервиса.</param>
+        /// <param name="order">Заказ доставки.</param>
+        /// <param name="hasProblem">Новый статус проблемной доставки.</param>
+        /// <param name="comment">Комментарий к проблеме доставки.</param>
+        /// <param name="changeComment">Признак того, что комментарий нужно записать.</param>
+        private static void ChangeDeliveryProblem(IOperationService operationService, IOrder order, bool hasProblem, string comment, bool changeComment)
+        {
+            // The order is checked before a session is created, so a rejected call submits nothing.
+            // Errors from the submission reach the caller.
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            if (!(order is IDeliveryOrderStub delivery))
+                throw new ArgumentException("Only a delivery order can have a delivery problem status.", nameof(order));
 
             var editSession = operationService.CreateEditSession();
-            // An order that is not an IDeliveryOrderStub reaches both edits as null.
-            editSession.ChangeDeliveryProblemComment(comment, order as IDeliveryOrderStub);
-            editSession.ChangeDeliveryProblemStatus(true, order as IDeliveryOrderStub);
+            if (changeComment)
+                editSession.ChangeDeliveryProblemComment(comment, delivery);
+            editSession.ChangeDeliveryProblemStatus(hasProblem, delivery);
 
             operationService.SubmitChanges(Plugin.Quademex.PluginContext.Credentials, editSession);
+
+            Log.Information("Delivery problem status changed to {HasProblem}: {Comment}", hasProblem, comment);
         }
     }
 }
